Achievements cannot be repeated. Once finished or rewarded, nothing clears the count and resumes listening for events. Setting the state back to progress by hand leaves the amount at the target and the subclass unsubscribed. Daily or repeatable achievements need a proper reset that resumes counting.

The State setter does work for finished and rewarded: both call Uninit so the subclass stops listening. The progress case is an empty break. Subscription happens only through OnInit, and Init calls it only while the restored state is progress. So if anything moves an achievement back to progress, the subclass never hears about events again. CurrentAmount also still holds the old count. Take a target of 5 that was rewarded at 5. Setting State to progress today gives state progress, amount 5 and no listeners. No further event can ever count.

I want the progress case in the setter to call OnInit, mirroring how the other two states call Uninit. The setter already ignores repeats. Init restores state straight into the field, bypassing the setter. Because of both, OnInit cannot run twice for an achievement that never left progress. On top of that I add a public ResetProgress that does the whole job in one call. It zeroes CurrentAmount, which fires Updated. It then moves State to progress, which fires StateChanged with progress and resubscribes. Its move to progress sends no analytics event, because the setter only reports non-progress states. I considered only adding the method and calling OnInit from it directly. That would leave the setter inconsistent for any other caller that sets State to progress, so the hook belongs in the setter.

The order inside ResetProgress matters. The amount is zeroed first while the state is still finished or rewarded, so the finish check in CurrentAmount is skipped. After the state returns to progress, I repeat the check Init makes. A target of zero or less then finishes again at once rather than sitting in progress forever. For the target of 5 above, the reset gives amount 0, state progress, a fresh OnInit, and a NormalizedAmount of 0. Counting to 5 again finishes the achievement, and RewardPlayer pays again, since its guard only requires finished. Calling ResetProgress on an achievement already in progress only zeroes the amount. The state does not change, so OnInit is not called a second time.

Tests should pin down four things. A reset from rewarded yields progress with zero amount and exactly one OnInit call. A reset while in progress adds no second OnInit. A zero-target achievement ends up finished after a reset. Rewards can be claimed again after counting back up.

@@ -158,6 +158,7 @@
                 switch (state)
                 {
                     case TypeOfAchState.progress:
+                        OnInit();
                         break;
                     case TypeOfAchState.finished:
                         Uninit();
@@ -258,5 +259,20 @@
             }
             State = TypeOfAchState.rewarded;
         }
+
+        /// <summary>
+        /// Starts the achievement over for repeatable use. The amount returns to zero while the
+        /// old state still holds, then State moves back to progress, which calls OnInit so the
+        /// subclass listens again. As in Init, a target already met finishes at once.
+        /// </summary>
+        public void ResetProgress()
+        {
+            CurrentAmount = 0;
+            State = TypeOfAchState.progress;
+            if (progress.amount >= achData.amount)
+            {
+                State = TypeOfAchState.finished;
+            }
+        }
     }
 }
